Display data for units is incomplete and awkward to reach. Gauge pressure, pH, pH voltage, shock, state and water level have no colour, no display name and no unit labels, so asking for the colour of a shock channel by index throws. Code holding a unit type or unit base value also has no direct way to get the matching display text. Every unit type and unit base we support should have this data and be reachable from its enum value. Gauge pressure must be distinguishable from absolute pressure, and existing strings and colours must stay as they are.

The header comment admits the gap outright: UnitTypeColor has entries for nine UnitTypes only, and an indexer lookup for GagePressure, Shock or pH throws KeyNotFoundException. The summary on MtUnitBaseTypes says the same about labels, namely that gauge-pressure, pH, shock, state and water-level bases have none. So the tables know about fewer units than the program supports, and the comments work around that by warning callers.

There is a second awkwardness beside the missing rows. The labels live as static strings in nested static classes, for instance Volts with name "Volts" and uiunit "V". That is fine when a caller knows at compile time which unit it wants. A caller that holds a UnitBase value read from a channel cannot index into a static class, so it probably writes its own switch or chain of comparisons. The display names in MtUnitTypes have the same shape and the same problem.

Filling the gaps alone would leave that second problem in place, and each consumer would have to extend its own mapping for the new units. Adding only a lookup would leave it with holes for exactly the units that fail today. I want both: complete strings and colours, and tables keyed by the enum value that lead to them.

For the lookup I follow what UnitTypeColor already does, a public static readonly dictionary. UnitTypeName goes from UnitType to the display name. UnitBaseLabels goes from UnitBase to a small UnitBaseLabel object carrying Name and UiUnit. I prefer one table with a pair over two parallel tables for the bases, because two lists of twenty-five keys would sooner or later disagree about which units they cover.

A switch inside a method is the other candidate. It would read the static strings at call time, but callers could not enumerate it, it would need its own answer for unknown values, and it would look unlike the colour table next to it. Reflection over the nested class names would need no table at all, yet it would tie the lookup silently to spelling, so a renamed class would fail only at run time. The dictionary is dull and checked by the compiler.

The new tables take their values from the nested classes and do not repeat the literals. "RTD Temp" therefore stays written once, in MtUnitTypes, and UnitTypeName refers to it. One consequence deserves a comment: the nested strings are mutable static fields and the dictionaries copy the references when they are built. If somebody assigned a new value to one of those fields later, the table would keep the old one. I do not expect that to happen with constants, but I state it where the tables are declared.

Initialisation order is safe. The dictionaries read fields of nested classes, and those classes initialise from plain literals without touching the outer class, so there is no cycle. The fields of UnitBaseLabel are readonly because each instance is shared by the whole process, and a caller that altered a label would alter it for everyone.

Pressure needs the most thought. The absolute labels are bare: PSIA is "PSI" with "psi", BarsA is "Bar" with "bar". The present comment points out that they read the same as they would for gauge pressure. If I gave the gauge bases the same text, two channels with different reference points would look identical on screen. Changing the absolute labels would alter text that users see today, and other code may compare against it. So the marker goes on the gauge side only: "psig", "barg", "Pa(g)", "kPa(g)" and "MPa(g)", with names such as "PSI Gauge". The comment has to change with that, since plain psi now means absolute pressure within these labels.

The same thinking settles the type name. The enum member is spelled GagePressure, and I keep that spelling for the field so it lines up with the enum, while the text shown is "Gauge Pressure". The pH voltage bases are labelled "V" and "mV" like ordinary voltage, but their names are "pH Volts" and "pH Millivolts", so a list of names still separates them. State has no physical unit, so its label simply repeats the word, which gives callers something non-empty to print. Water level is shown in "ft" with the name "Feet of Water".

Take the colour first. Today UnitTypeColor[UnitType.Shock] throws KeyNotFoundException, and TryGetValue returns false. Afterwards the indexer gives "#5b5f66" and TryGetValue returns true. UnitTypeColor[UnitType.Voltage] gives "#e39b3f" before and after. That is a visible difference for any caller that has a fallback colour: for the six added types it will now receive the table's colour. This is the outcome being asked for, but it is worth knowing when a chart changes appearance.

Now a label. For UnitBase.PSIG there is no string to be had at present, neither a nested class nor a table. With the new lines, UnitBaseLabels[UnitBase.PSIG] yields Name "PSI Gauge" and UiUnit "psig". For UnitBase.PSIA the same table yields "PSI" and "psi", which are the strings the nested class already holds. For UnitType.TemperatureResistance, UnitTypeName yields "RTD Temp", not the enum's own name, which is the point of going through the hand-written strings.

Values outside the tables still throw from the indexer. The units library probably defines more unit types and bases than this program groups, and inventing text for those would be guesswork. The header comment therefore keeps its advice to use TryGetValue, but now for values that no group lists and not for units that are supported. The order of the existing colour rows is untouched, with the new ones following Voltage.

Existing callers should compile as before, because every present name keeps its type and value and the additions sit beside them. The yes and no letters that the boolean extension method returns are not involved. What still has to be checked is whether any code enumerates UnitTypeColor, or walks the nested classes by reflection, and assumes a fixed count; such code would see extra entries.

A test should walk UnitTypeGroups and assert that each UnitType in it is a key of both UnitTypeColor and UnitTypeName, and that each UnitBase is a key of UnitBaseLabels with non-empty Name and UiUnit. That pins the completeness promise made in the comments and fails as soon as somebody adds a group without its display data. A second test should assert that the five gauge labels differ from their absolute counterparts, and that "psi", "bar" and the colour for Voltage are unchanged.

@@ -2,9 +2,10 @@
  * Static lookup tables that tie the database's UnitTypeGroup values to VelleNix UnitType and
  * UnitBase enums, plus display strings, setting keys and colours used elsewhere. UnitTypeGroups
  * pairs each group with the UnitTypes it covers and the UnitBases it may be shown in; Temperature
- * is the one group spanning three UnitTypes. UnitTypeColor has entries for nine UnitTypes only, so
- * an indexer lookup for any other, such as GagePressure, Shock or pH, throws KeyNotFoundException
- * and callers should use TryGetValue. The nested static classes only group string values and are
+ * is the one group spanning three UnitTypes. UnitTypeColor and UnitTypeName have an entry for every
+ * UnitType listed in UnitTypeGroups, and UnitBaseLabels for every UnitBase listed there; a new group
+ * needs rows in all three. An indexer lookup for any other value throws KeyNotFoundException, so
+ * callers that may hold one should use TryGetValue. The nested static classes only group string values and are
  * never instantiated.
  */
 using VelleNix.Units;
@@ -77,7 +78,84 @@
            { UnitType.Temperature, "#d76363" },
            { UnitType.TCVoltage, "#a83e51" },
            { UnitType.TemperatureResistance, "#a83e51" },
-           { UnitType.Voltage, "#e39b3f" }
+           { UnitType.Voltage, "#e39b3f" },
+           { UnitType.GagePressure, "#7d8f69" },
+           { UnitType.pH, "#6a4fa3" },
+           { UnitType.pHVoltage, "#9b7fc7" },
+           { UnitType.Shock, "#5b5f66" },
+           { UnitType.State, "#2f8f6b" },
+           { UnitType.WaterLevel, "#12507a" }
+        };
+
+        /// <summary>
+        /// Display name per UnitType, taken from MtUnitTypes. The strings are copied when the table
+        /// is built, so assigning to a MtUnitTypes field later does not change what is found here.
+        /// </summary>
+        public static readonly Dictionary<UnitType, string> UnitTypeName = new Dictionary<UnitType, string>
+        {
+           { UnitType.AbsolutePressure, MtUnitTypes.AbsolutePressure },
+           { UnitType.CO2, MtUnitTypes.CO2 },
+           { UnitType.Current, MtUnitTypes.Current },
+           { UnitType.GagePressure, MtUnitTypes.GagePressure },
+           { UnitType.RelativeHumidity, MtUnitTypes.RelativeHumidity },
+           { UnitType.pH, MtUnitTypes.pH },
+           { UnitType.pHVoltage, MtUnitTypes.pHVoltage },
+           { UnitType.Pulses, MtUnitTypes.Pulses },
+           { UnitType.Shock, MtUnitTypes.Shock },
+           { UnitType.State, MtUnitTypes.State },
+           { UnitType.Temperature, MtUnitTypes.Temperature },
+           { UnitType.TCVoltage, MtUnitTypes.TCVoltage },
+           { UnitType.TemperatureResistance, MtUnitTypes.TemperatureResistance },
+           { UnitType.WaterLevel, MtUnitTypes.WaterLevel },
+           { UnitType.Voltage, MtUnitTypes.Voltage }
+        };
+
+        /// <summary>
+        /// Display name and short UI label of one UnitBase. Its fields are readonly because the
+        /// instances in UnitBaseLabels are shared process-wide.
+        /// </summary>
+        public class UnitBaseLabel
+        {
+            public readonly string Name;
+            public readonly string UiUnit;
+
+            public UnitBaseLabel(string name, string uiUnit)
+            {
+                Name = name;
+                UiUnit = uiUnit;
+            }
+        }
+
+        /// <summary>
+        /// Labels per UnitBase, copied from MtUnitBaseTypes when the table is built.
+        /// </summary>
+        public static readonly Dictionary<UnitBase, UnitBaseLabel> UnitBaseLabels = new Dictionary<UnitBase, UnitBaseLabel>
+        {
+           { UnitBase.BarsA, new UnitBaseLabel(MtUnitBaseTypes.BarsA.name, MtUnitBaseTypes.BarsA.uiunit) },
+           { UnitBase.PSIA, new UnitBaseLabel(MtUnitBaseTypes.PSIA.name, MtUnitBaseTypes.PSIA.uiunit) },
+           { UnitBase.PascalsA, new UnitBaseLabel(MtUnitBaseTypes.PascalsA.name, MtUnitBaseTypes.PascalsA.uiunit) },
+           { UnitBase.KiloPascalsA, new UnitBaseLabel(MtUnitBaseTypes.KiloPascalsA.name, MtUnitBaseTypes.KiloPascalsA.uiunit) },
+           { UnitBase.MegaPascalsA, new UnitBaseLabel(MtUnitBaseTypes.MegaPascalsA.name, MtUnitBaseTypes.MegaPascalsA.uiunit) },
+           { UnitBase.PPM, new UnitBaseLabel(MtUnitBaseTypes.PPM.name, MtUnitBaseTypes.PPM.uiunit) },
+           { UnitBase.Amperes, new UnitBaseLabel(MtUnitBaseTypes.Amperes.name, MtUnitBaseTypes.Amperes.uiunit) },
+           { UnitBase.Milliamperes, new UnitBaseLabel(MtUnitBaseTypes.Milliamperes.name, MtUnitBaseTypes.Milliamperes.uiunit) },
+           { UnitBase.BarsG, new UnitBaseLabel(MtUnitBaseTypes.BarsG.name, MtUnitBaseTypes.BarsG.uiunit) },
+           { UnitBase.PSIG, new UnitBaseLabel(MtUnitBaseTypes.PSIG.name, MtUnitBaseTypes.PSIG.uiunit) },
+           { UnitBase.PascalsG, new UnitBaseLabel(MtUnitBaseTypes.PascalsG.name, MtUnitBaseTypes.PascalsG.uiunit) },
+           { UnitBase.KiloPascalsG, new UnitBaseLabel(MtUnitBaseTypes.KiloPascalsG.name, MtUnitBaseTypes.KiloPascalsG.uiunit) },
+           { UnitBase.MegaPascalsG, new UnitBaseLabel(MtUnitBaseTypes.MegaPascalsG.name, MtUnitBaseTypes.MegaPascalsG.uiunit) },
+           { UnitBase.PercentRH, new UnitBaseLabel(MtUnitBaseTypes.PercentRH.name, MtUnitBaseTypes.PercentRH.uiunit) },
+           { UnitBase.pH, new UnitBaseLabel(MtUnitBaseTypes.pH.name, MtUnitBaseTypes.pH.uiunit) },
+           { UnitBase.pHVolts, new UnitBaseLabel(MtUnitBaseTypes.pHVolts.name, MtUnitBaseTypes.pHVolts.uiunit) },
+           { UnitBase.pHMillivolts, new UnitBaseLabel(MtUnitBaseTypes.pHMillivolts.name, MtUnitBaseTypes.pHMillivolts.uiunit) },
+           { UnitBase.Pulses, new UnitBaseLabel(MtUnitBaseTypes.Pulses.name, MtUnitBaseTypes.Pulses.uiunit) },
+           { UnitBase.Gravities, new UnitBaseLabel(MtUnitBaseTypes.Gravities.name, MtUnitBaseTypes.Gravities.uiunit) },
+           { UnitBase.State, new UnitBaseLabel(MtUnitBaseTypes.State.name, MtUnitBaseTypes.State.uiunit) },
+           { UnitBase.DegreesC, new UnitBaseLabel(MtUnitBaseTypes.DegreesC.name, MtUnitBaseTypes.DegreesC.uiunit) },
+           { UnitBase.DegreesF, new UnitBaseLabel(MtUnitBaseTypes.DegreesF.name, MtUnitBaseTypes.DegreesF.uiunit) },
+           { UnitBase.WaterFeet, new UnitBaseLabel(MtUnitBaseTypes.WaterFeet.name, MtUnitBaseTypes.WaterFeet.uiunit) },
+           { UnitBase.Volts, new UnitBaseLabel(MtUnitBaseTypes.Volts.name, MtUnitBaseTypes.Volts.uiunit) },
+           { UnitBase.Millivolts, new UnitBaseLabel(MtUnitBaseTypes.Millivolts.name, MtUnitBaseTypes.Millivolts.uiunit) }
         };
 
         public static class Relay
@@ -113,6 +191,12 @@
             public static string Voltage = "Voltage";
             public static string Pulses = "Pulses";
             public static string Current = "Current";
+            public static string GagePressure = "Gauge Pressure"; // field spelled like the enum member
+            public static string pH = "pH";
+            public static string pHVoltage = "pH Voltage";
+            public static string Shock = "Shock";
+            public static string State = "State";
+            public static string WaterLevel = "Water Level";
         }
 
         /// <summary>
@@ -145,9 +229,9 @@
         }
 
         /// <summary>
-        /// Display name and short UI label per UnitBase. Only Celsius, Fahrenheit, %RH, the
-        /// absolute-pressure bases, pulses, current, ppm and voltage have entries; gauge-pressure,
-        /// pH, shock, state and water-level bases have none.
+        /// Display name and short UI label per UnitBase, one class for each UnitBase listed in
+        /// UnitTypeGroups. Code that holds a UnitBase value can get the same strings from
+        /// UnitBaseLabels.
         /// </summary>
         public static class MtUnitBaseTypes
         {
@@ -161,8 +245,9 @@
             public static class PercentRH { public static string name = "Relative Humidity"; public static string uiunit = "%RH"; }
 
             /// <summary>
-            /// The pressure labels carry no absolute marker, so psi, bar, Pa, kPa and MPa read the
-            /// same as they would for gauge pressure.
+            /// The absolute-pressure labels carry no marker. The gauge-pressure ones do (psig,
+            /// barg, Pa(g) and so on), so plain psi, bar, Pa, kPa and MPa here always mean
+            /// absolute pressure.
             /// </summary>
             public static class PSIA { public static string name = "PSI"; public static string uiunit = "psi"; }
             public static class BarsA { public static string name = "Bar"; public static string uiunit = "bar"; }
@@ -180,6 +265,20 @@
 
             public static class Volts { public static string name = "Volts"; public static string uiunit = "V"; }
             public static class Millivolts { public static string name = "Millivolts"; public static string uiunit = "mV"; }
+
+            public static class PSIG { public static string name = "PSI Gauge"; public static string uiunit = "psig"; }
+            public static class BarsG { public static string name = "Bar Gauge"; public static string uiunit = "barg"; }
+            public static class PascalsG { public static string name = "Pascals Gauge"; public static string uiunit = "Pa(g)"; }
+            public static class KiloPascalsG { public static string name = "Kilopascals Gauge"; public static string uiunit = "kPa(g)"; }
+            public static class MegaPascalsG { public static string name = "Megapascals Gauge"; public static string uiunit = "MPa(g)"; }
+
+            public static class pH { public static string name = "pH"; public static string uiunit = "pH"; }
+            public static class pHVolts { public static string name = "pH Volts"; public static string uiunit = "V"; }
+            public static class pHMillivolts { public static string name = "pH Millivolts"; public static string uiunit = "mV"; }
+
+            public static class Gravities { public static string name = "Gravities"; public static string uiunit = "g"; }
+            public static class State { public static string name = "State"; public static string uiunit = "State"; }
+            public static class WaterFeet { public static string name = "Feet of Water"; public static string uiunit = "ft"; }
         }
     }
 }
